Every car is balanced exactly half and half between front and rear. The centre of mass always sits midway between the axles and every corner carries a quarter of the weight, so a nose-heavy hatchback and a rear-engined coupe cannot be told apart by balance.

A definition should be able to state how much of its weight rests on the front axle, with static wheel loads, spring compression, wheel mounts and centre of mass all agreeing. The car must still rest level at its authored height. Implausible splits, or ones that bottom an axle at rest, should fail validation. Definitions that state nothing must behave as today.

The definition can say how high the centre of mass is, through `CenterOfMassHeight`, but has nothing to say about where it lies along the car. `CenterOfMassLocalPosition` builds its vector with a literal zero for the longitudinal component, while `WheelMountLocalPosition` puts the axles at plus and minus half the `Wheelbase`. The centre of mass is therefore always exactly midway, whichever car is described.

The same assumption appears in the loads. `StaticCornerLoad` is mass times gravity over four, and `StaticSuspensionCompression` divides that one figure by `SpringRate`. Those lines agree with each other, which is worth preserving: moving the centre of mass alone would give a car whose real axle loads contradict its own resting compression. Balance has to enter once and reach all of them.

I want a single authored number, the fraction of weight on the front axle, because that is how weight distribution is normally quoted. A distance in metres would also work, but it would change meaning whenever the wheelbase changed, and a reader would have to divide to learn the balance. From the share, the offset follows by moments: `Wheelbase` times the share minus one half, positive towards the front, which matches the sign the front mounts already use.

Existing definitions must not move. The neighbouring values such as `LoadSensitivityOrDefault` and `LateralPlateauOrDefault` treat zero as unset and resolve it to a default, so I follow that convention: `FrontWeightShare` has no initialiser, and zero resolves to 0.5. At that value each wheel load is the corner load times two times one half, which gives back the corner load exactly, and the longitudinal offset is zero.

Take an example car of 1200 kg with gravity at 9.81, a 2.5 m wheelbase and springs of 30000 N/m with 0.2 m of travel. Today every wheel is taken to carry 2943 N, every spring sits 0.0981 m compressed, and the centre of mass is at longitudinal zero. There is no input by which the author can change that balance; altering mass or spring rate moves all four corners together.

With a front share of 0.6, the same car carries 3531.6 N on each front wheel and 2354.4 N on each rear one, and the centre of mass moves 0.25 m forward of the midpoint. Checking by moments, it is then 1.5 m ahead of the rear axle out of 2.5 m, which is 0.6 again. The springs settle at 0.11772 m in front and 0.07848 m behind, and their mean is still 0.0981 m.

That difference in compression raises a question the even split never did. With one `SpringRate` for every corner, the heavier axle sinks further and the car would rest with its nose down. `RestingRootHeight` is a single number with no notion of pitch, and the tooltip on `CenterOfMassHeight` promises a height at static rest. A pitched body would make that promise slightly wrong, since the centre of mass no longer sits over the body root.

I could accept the rake and correct the centre of mass height for it, or give each axle its own spring rate. The first leaves anything that places a car level at `RestingRootHeight` watching it dip as it settles; the second adds a tuning decision nobody needs in order to state a balance. The mount heights already offer a better answer: they are shifted by the rear tyre's radius difference, which is the same kind of levelling. Shifting them by the difference in compression as well keeps the body level.

In the example the front mounts drop by 0.01962 m and the rear mounts rise by the same amount. Each spring still carries its real load at its real compression, but both ends of the body sit at the same height. `RestingRootHeight` can stay as it is, because `StaticSuspensionCompression` becomes the mean of the two axles, which is precisely the level the mounts are measured from.

`StaticCornerLoad` keeps its value and its meaning as a quarter of the weight. The tyre reference load is built on it, scaled by width, and I deliberately leave that alone. If the reference followed the axle load, a nose-heavy car would have its front tyres rated for the extra weight automatically, and load sensitivity would probably stop showing the penalty that makes such a car push wide. The comment on the property should say that it is the mean and point to the per-wheel figure.

Validation needs two rules. A share outside 0.3 to 0.7 is almost certainly a mistake, such as 60 typed for 0.6, so it is refused, with zero still allowed as unset; a negative value is refused too. The second concerns travel: compression is clamped to `SuspensionTravel`, so a heavy enough axle would sit on its stops with the spring unable to hold its share. With 0.1 m of travel the example fails, because 0.11772 m is needed.

I apply the travel rule only when a share is authored. Applying it to everyone could reject a definition that passes today, which is not what is being asked for. The cost is a small asymmetry: a car that bottoms evenly is accepted when the share is zero and refused when the author writes 0.5. I think that is reasonable, since stating a balance is the moment the resting loads start to matter, and the condition carries a comment saying so.

Consumers should mostly follow without help. `LocalDriver` converts a position by subtracting the rotated `CenterOfMassLocalPosition`, so a forward component passes through it correctly. What still has to be checked is any simulation code that starts each wheel from `StaticCornerLoad` or the mean compression; it should probably use the per-wheel values for an uneven car. `VehiclePresets.IO` copies values field by field, so presets probably cannot carry a share until it copies this one as well.

Tests should pin the unset case first: with a share of zero, mounts, compression, root height and centre of mass equal what they are now, including on a car with a larger rear tyre. Then, for 0.6, the four wheel loads should sum to the full weight, the moments about the centre of mass should cancel, and root height plus mount height should equal tyre radius plus rest length minus compression at both axles. Validation wants 0.3 and 0.7 accepted, values just beyond refused, and the short-travel case refused only when a share is given.

@@ -53,6 +53,13 @@
         public float CenterOfMassHeight;
 
         /// <summary>
+        /// Share of the car's weight resting on the front axle, in [0.3, 0.7]. Places the
+        /// centre of mass along the wheelbase and decides what each axle carries at rest.
+        /// </summary>
+        [Tooltip("Fraction of the weight on the front axle at static rest: 0.6 is nose-heavy, 0.4 is tail-heavy. Zero is an even split, which is what older definitions have.")]
+        public float FrontWeightShare;
+
+        /// <summary>
         /// Rolling radius of one wheel. The front and rear can differ — a bigger rear tyre
         /// is the single top-speed dial on most cars, which is why it is per wheel now.
         /// </summary>
@@ -283,6 +290,19 @@
                 return "SpringRate must be positive.";
             }
 
+            if (FrontWeightShare != 0f && (FrontWeightShare < 0.3f || FrontWeightShare > 0.7f))
+            {
+                return "FrontWeightShare must be within [0.3, 0.7], or zero for an even split.";
+            }
+
+            // Only a car that states its balance is held to this. Past the travel the spring
+            // rests on its stop and can no longer carry the share the definition asks for.
+            if (FrontWeightShare > 0f
+                && Mathf.Max(StaticFrontWheelLoad, StaticRearWheelLoad) > SpringRate * SuspensionTravel)
+            {
+                return "FrontWeightShare bottoms out the heavier axle at rest: raise SpringRate or SuspensionTravel.";
+            }
+
             if (DamperRate < 0f)
             {
                 return "DamperRate cannot be negative.";
@@ -515,6 +535,9 @@
         /// <summary>Factory track width, metres. Distinct from <see cref="FrontTrack"/> because a setup widens the track, and every measurement of "how much has been done" is against this one.</summary>
         public float FactoryTrack => FactoryFrontTrack > 0f ? FactoryFrontTrack : FrontTrack;
 
+        /// <summary>Zero resolves to an even split rather than to a car with no weight on its nose.</summary>
+        public float FrontWeightShareOrDefault => FrontWeightShare > 0f ? FrontWeightShare : 0.5f;
+
         public float LoadSensitivityOrDefault => LoadSensitivity > 0f ? LoadSensitivity : 0.2f;
 
         public float LateralPlateauOrDefault => LateralPlateauDegrees > 0f ? LateralPlateauDegrees : 12f;
@@ -566,8 +589,24 @@
 
         public float LongitudinalTransferShare;
 
-        /// <summary>Static load on one corner, newtons: a quarter of the car's weight.</summary>
+        /// <summary>
+        /// Mean static load on one corner, newtons: a quarter of the car's weight, whatever the
+        /// split between the axles. The tyres are referenced to this one on purpose, so that the
+        /// heavier axle pays for its load; what a wheel really carries at rest is
+        /// <see cref="StaticLoadFor"/>.
+        /// </summary>
         public float StaticCornerLoad => Mass * Mathf.Abs(Physics.gravity.y) / 4f;
+
+        /// <summary>Static load on each front wheel, newtons: half of the front axle's share.</summary>
+        public float StaticFrontWheelLoad => StaticCornerLoad * 2f * FrontWeightShareOrDefault;
+
+        /// <summary>Static load on each rear wheel, newtons: half of what the front axle leaves.</summary>
+        public float StaticRearWheelLoad => StaticCornerLoad * 2f * (1f - FrontWeightShareOrDefault);
+
+        /// <summary>Static load one wheel carries at rest, newtons. The four add up to the car's weight.</summary>
+        public float StaticLoadFor(WheelId wheel) => WheelIds.IsFront(wheel)
+            ? StaticFrontWheelLoad
+            : StaticRearWheelLoad;
 
         /// <summary>Mean tyre width across the four wheels, metres.</summary>
         public float MeanWheelWidth => (WheelWidth * 2f + WidthFor(WheelId.RearLeft) * 2f) * 0.25f;
@@ -582,26 +621,52 @@
             return meanWidth > 0f ? StaticCornerLoad * (WidthFor(wheel) / meanWidth) : StaticCornerLoad;
         }
 
-        /// <summary>How far each spring sits compressed at rest, metres, limited to the available travel.</summary>
-        public float StaticSuspensionCompression => SpringRate <= 0f
+        /// <summary>
+        /// Mean spring compression at rest, metres: halfway between the front and the rear axle.
+        /// The resting height of the body is measured from this one, and
+        /// <see cref="WheelMountLocalPosition"/> takes up the difference at each axle.
+        /// </summary>
+        public float StaticSuspensionCompression =>
+            (CompressionUnder(StaticFrontWheelLoad) + CompressionUnder(StaticRearWheelLoad)) * 0.5f;
+
+        /// <summary>How far the spring of one wheel sits compressed at rest, metres, limited to the available travel.</summary>
+        public float StaticSuspensionCompressionFor(WheelId wheel) => CompressionUnder(StaticLoadFor(wheel));
+
+        private float CompressionUnder(float load) => SpringRate <= 0f
             ? 0f
-            : Mathf.Clamp(StaticCornerLoad / SpringRate, 0f, SuspensionTravel);
+            : Mathf.Clamp(load / SpringRate, 0f, SuspensionTravel);
 
         /// <summary>Height of the body root above the ground at rest, metres.</summary>
         public float RestingRootHeight => WheelRadius + SuspensionRestLength - StaticSuspensionCompression;
 
         public float TrackFor(WheelId wheel) => WheelIds.IsFront(wheel) ? FrontTrack : RearTrack;
 
-        /// <summary>Where a wheel mounts relative to the body root, in local space.</summary>
+        /// <summary>
+        /// Where a wheel mounts relative to the body root, in local space. The height absorbs the
+        /// two things that would tilt a resting car: a rear tyre of another radius, and an axle
+        /// whose springs sit deeper because it carries more of the weight.
+        /// </summary>
         public Vector3 WheelMountLocalPosition(WheelId wheel)
         {
             var halfTrack = TrackFor(wheel) * 0.5f;
             var lateral = WheelIds.IsLeft(wheel) ? -halfTrack : halfTrack;
             var longitudinal = WheelIds.IsFront(wheel) ? Wheelbase * 0.5f : -Wheelbase * 0.5f;
-            return new Vector3(lateral, RadiusFor(wheel) - WheelRadius, longitudinal);
+            var radiusOffset = RadiusFor(wheel) - WheelRadius;
+            var loadOffset = StaticSuspensionCompression - StaticSuspensionCompressionFor(wheel);
+            return new Vector3(lateral, radiusOffset + loadOffset, longitudinal);
         }
 
-        public Vector3 CenterOfMassLocalPosition => new Vector3(0f, CenterOfMassHeight - RestingRootHeight, 0f);
+        /// <summary>
+        /// How far the centre of mass sits ahead of the middle of the wheelbase, metres. Negative
+        /// is behind it. This is the point about which the static axle loads balance.
+        /// </summary>
+        public float CenterOfMassForwardOffset => Wheelbase * (FrontWeightShareOrDefault - 0.5f);
+
+        /// <summary>Centre of mass relative to the body root, in local space.</summary>
+        public Vector3 CenterOfMassLocalPosition => new Vector3(
+            0f,
+            CenterOfMassHeight - RestingRootHeight,
+            CenterOfMassForwardOffset);
 
         public float WheelInertia => 0.5f * WheelMass * WheelRadius * WheelRadius;
 
